The reminders prompt should report one truthful outcome however the user leaves it. Today only enabling and the skip button report anything. Leaving with the hardware back button tells the rest of the app nothing, so whatever waits for the result may never continue. Back should count as a skip. The skip analytics event should be recorded only when skipping really closes the page, not when it is already closing. While an enable attempt is running, or once the page is closing, a second attempt should not start and the enable action should be unavailable. A closed page should stop reacting to app resume.

The page has one job: ask for reminders, then tell the rest of the app how the asking ended. That report is the `EnableDeviceNotificationFinishedMessage` which `PopPage` sends after the modal is gone, followed by a refresh of the scheduling flag on `App.Locator`. Every exit should therefore pass through `PopPage`, and at present not every exit does.

The missing one is the hardware back button. The only lifecycle override next to the resume registration is `OnAppearing`, and nothing there deals with back. In Xamarin.Forms the default for a modal page is that back simply pops it. The page then disappears, `_pagePopped` stays false, no message goes out and the flag is not refreshed. Whoever listens for the message is probably waiting to continue a flow, so silence is worse for it than a plain false.

The second weakness is in `SkipCommand`. It awaits `PopPage(false)` and then always tracks `EnableRemindersSkipped`. But `PopPage` returns early when `_pagePopped` is already set, and the command cannot tell. If a resume check finds reminders enabled and starts closing the page, a tap on skip during the animation or the 250 ms delay records a skip for someone who has just enabled reminders. The outcome message is right and the analytics contradict it.

The third is the enable path. `EnableRemindersCommand` builds a new `Command` with no condition on each read, and `EnableReminders` keeps no record of being under way. Two quick taps start two requests, and if both fail the user gets two error messages. A tap while the page is closing starts a request on behalf of a page that has already settled its result.

These belong together because they share a cause: the page does not track its own state well enough to know which action really ended it. I want `PopPage` to remain the only gate and to say whether this particular call closed the page. Returning `Task<bool>` does that. The call that passes the guard returns true at the end, and every later call returns false at once. Callers that do not care can keep awaiting it and ignore the value.

With that in place, skipping becomes a small method, `SkipReminders`, used by both the command and the back button. It calls `PopPage(false)` and tracks the event only when the answer is true. I considered a separate analytics event for back, but it would add a name that reports probably do not know, and from the user's side both actions mean declining for now. The outcome stays false regardless of the device state, as the existing comment already promises for skip.

`OnBackButtonPressed` has to answer synchronously, while closing is asynchronous. So it queues `SkipReminders` on the main thread and returns true. It must return true on every press, even when the page is already closing. If a second press during the animation fell through to the default handling, the platform could pop a modal that is no longer this one. One thing still has to be checked: whether the base page does something of its own on back, since this override does not call it.

For the enable path I want both a condition on the command and a guard inside the method. The condition lets a bound button disable itself. The guard is needed because `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so a control that calls it directly would get past the condition. Both use `CanEnableReminders`, which is true only when no request is running and the page has not been popped. For `ChangeCanExecute` to reach the bound control the command must be one lasting instance, so it is now created once and kept. Callers still read the same property with the same type.

The running state has to cover the request and the check that follows it, because the page may close at the end of that check. I therefore split the method: the existing body with its error message becomes `RequestPermission`, and `EnableReminders` wraps that call and the check in a try with a finally that clears the state. Even if the check throws, the button comes back. The check now runs without `ConfigureAwait(false)` at that point, because the finally raises a change that a control reacts to and so has to return to the main thread.

The resume handler repeats the logic of `CheckIfRemindersEnabled` line for line: ask the device, then pop or refresh the initial prompt flag. I would rather have it call that method, so that both routes obey the same rules. I also considered ignoring resume while a request is running, but I do not want to depend on when the permission request completes after a trip to system settings. Letting both checks run is harmless, since only one of them can pass the guard in `PopPage`.

Once the page closes it should also stop listening. `_pagePopped` is never set back to false, so a closed instance cannot usefully react to a later resume, yet today it would query the device again until it is collected. Unregistering `ApplicationResumingMessage` right after the guard ends that. I limit it to this one message type so that registrations for other messages under the same recipient survive. A check can still be reached late, for example when a request finishes after the user has skipped, so `CheckIfRemindersEnabled` returns early when the page is already popped.

Take a user who presses back on a fresh prompt. Under the present lines the default handling pops the modal, and no message or event is sent. Under the new lines `SkipReminders` runs, `PopPage(false)` returns true, listeners receive an outcome of false, the flag is refreshed and `EnableRemindersSkipped` is tracked once. A second press during the animation is swallowed, gets false from `PopPage` and records nothing.

Now take a user who comes back from system settings with reminders allowed and taps skip while the page is closing. Both versions send a single message with true. The present lines also track a skip, whereas the new ones do not, because the skip call gets false. Similarly, two quick taps on enable give two requests today and one afterwards, and the action becomes available again if the device still reports reminders as off.

Tests should pin these sequences with a fake `INotificationConfigService`. Back alone should give exactly one false outcome and one skip event, and skip after a successful enable should give one true outcome and no skip event. With a request held open, a second execution should not reach the service, and `CanExecute` should be false until the follow-up check is done. A failing request should still lead to the check and leave the command usable when reminders are off. Finally, a resume message after closing should cause no further device query.

@@ -19,6 +19,9 @@
         bool _pagePopped { get; set; }
 
         bool _isInitialPrompt;
+        bool _isRequestInProgress;
+
+        Command _enableRemindersCommand;
 
         public EnableRemindersForAndroidPage()
         {
@@ -32,17 +35,9 @@
         {
             Messenger.Default.Register<ApplicationResumingMessage>(this, m =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // On return from system settings the page rechecks the device state, so it
-                    // closes itself once reminders were allowed outside the app.
-                    var deviceReminderStatusEnabled = await _notificationConfigService.IsSchedulingOfNotificationsEnabled(true);
-
-                    if (deviceReminderStatusEnabled)
-                        await PopPage(true);
-                    else
-                        RefreshInitialPromptFlag();
-                });
+                // On return from system settings the page rechecks the device state, so it
+                // closes itself once reminders were allowed outside the app.
+                Device.BeginInvokeOnMainThread(async () => await CheckIfRemindersEnabled());
             });
         }
 
@@ -50,6 +45,14 @@
         {
             RefreshInitialPromptFlag();
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back counts as a skip. It is always handled here, because the default would pop the
+            // modal without an outcome message, or pop another page while this one is closing.
+            Device.BeginInvokeOnMainThread(async () => await SkipReminders());
+            return true;
         }
 
         void RefreshInitialPromptFlag()
@@ -66,6 +69,22 @@
             });
         }
 
+        // Covers the permission request and the check that follows it. Set on the main thread only,
+        // since bound controls react to the command's change.
+        bool IsRequestInProgress
+        {
+            get => _isRequestInProgress;
+
+            set
+            {
+                if (value == _isRequestInProgress)
+                    return;
+
+                _isRequestInProgress = value;
+                EnableRemindersCommand.ChangeCanExecute();
+            }
+        }
+
         public bool IsInitialPrompt
         {
             get => _isInitialPrompt;
@@ -80,9 +99,35 @@
             }
         }
 
-        public Command EnableRemindersCommand => new Command(async () => await EnableReminders());
+        // Kept as one instance, so that a change of its availability reaches the bound control.
+        public Command EnableRemindersCommand => _enableRemindersCommand
+            ?? (_enableRemindersCommand = new Command(async () => await EnableReminders(), CanEnableReminders));
+
+        bool CanEnableReminders() => !IsRequestInProgress && !_pagePopped;
 
         async Task EnableReminders()
+        {
+            // Checked here as well, since executing a command does not consult its condition.
+            if (!CanEnableReminders())
+                return;
+
+            IsRequestInProgress = true;
+
+            try
+            {
+                await RequestPermission();
+
+                // Runs even after a failed request, so the page still closes if reminders are
+                // already enabled.
+                await CheckIfRemindersEnabled();
+            }
+            finally
+            {
+                IsRequestInProgress = false;
+            }
+        }
+
+        async Task RequestPermission()
         {
             try
             {
@@ -95,14 +140,14 @@
                 var errorMessage = exception.InnerException != null ? exception.InnerException.Message : exception.Message;
                 GlobalServices.NotificationService.DisplayMessage(FenraVel.Resx.Shared.Locale_Shared.Notification_Error_Reason + Environment.NewLine + errorMessage, FenraVel.Resx.Locale_Main.GenericErrorOccurred_NotificationCaption);
             }
-
-            // Runs even after a failed request, so the page still closes if reminders are already
-            // enabled.
-            await CheckIfRemindersEnabled().ConfigureAwait(false);
         }
 
         async Task CheckIfRemindersEnabled()
         {
+            // A request can outlive the page when the user skips in the meantime.
+            if (_pagePopped)
+                return;
+
             var remindersAreEnabled = await _notificationConfigService.IsSchedulingOfNotificationsEnabled(true);
 
             if (remindersAreEnabled)
@@ -111,14 +156,21 @@
                 RefreshInitialPromptFlag();
         }
 
-        async Task PopPage(bool isRemindersEnabled)
-        {
-            // The guard makes popping happen once, even if resume, enable and skip all fire; later
-            // calls do nothing and send no second outcome message.
+        /// <summary>
+        /// Closes the page and reports the outcome. Returns true only for the call that closed it.
+        /// </summary>
+        async Task<bool> PopPage(bool isRemindersEnabled)
+        {
+            // The guard makes popping happen once, even if resume, enable, skip and back all fire;
+            // later calls do nothing and send no second outcome message.
             if (_pagePopped)
-                return;
+                return false;
 
             _pagePopped = true;
+
+            // A popped page is never shown again, so it stops listening and takes no new request.
+            Messenger.Default.Unregister<ApplicationResumingMessage>(this);
+            EnableRemindersCommand.ChangeCanExecute();
 
             // Pop first so the outcome message below is sent after the modal is gone; the short
             // delay lets the pop animation finish before listeners react.
@@ -126,14 +178,21 @@
             await Task.Delay(250);
             Messenger.Default.Send(new EnableDeviceNotificationFinishedMessage(isRemindersEnabled));
             App.Locator.RefreshIsDeviceSchedulingOfExactNotificationsEnabledFlag();
-        }
-
-        public Command SkipCommand => new Command(async () =>
+
+            return true;
+        }
+
+        public Command SkipCommand => new Command(async () => await SkipReminders());
+
+        async Task SkipReminders()
         {
             // Skip reports false as the outcome regardless of the device state.
-            await PopPage(false);
-            GlobalServices.Analytics.TrackEvent("EventReminders", "EnableRemindersSkipped", null);
-        });
+            var closedBySkip = await PopPage(false);
+
+            // Not tracked when the page was already closing for another reason.
+            if (closedBySkip)
+                GlobalServices.Analytics.TrackEvent("EventReminders", "EnableRemindersSkipped", null);
+        }
 
         /// <summary>
         /// Swaps in the update wording; call after construction, since it writes to a named label.
